A story only tells its callers whether every slot is filled, not how many word choices are still to come. Let callers ask for that number so a round can show progress. Slots that one choice fills together must count once, or the number would be too high.

SetChoiceForNextEmptySlot does not fill just one slot. It compares every slot's ID with nextEmptySlotID and gives each match the same word, so one pick can complete several blanks. The fake server asks the story whether all slots are filled and otherwise works on the next empty one. That is enough to keep a round going, but it gives no sense of how far along the round is. Anyone wanting to present "two words left" has nothing to read it from.

The obvious answer, counting unfilled slots, is wrong for exactly the stories that reuse a word. What I want is the number of further calls to SetChoiceForNextEmptySlot, which is the number of distinct IDs among the unfilled slots. I collect those IDs in a HashSet of strings and return its count. The set's default string comparison is ordinal equality, the same as the == in the fill loop, so both agree on which slots belong together. I prefer computing this on demand to keeping a counter that each choice decrements: the slots already hold the state, and a second copy could drift from it. The lists are probably short, so a small set per read should not matter.

Take a story whose slot IDs are "noun1", "verb1", "noun1". Before any pick, a plain count of empty slots gives 3, while the new property gives 2. After the first choice both "noun1" slots hold the word and it gives 1; after the second it gives 0. This relies on SetChosenWord making IsFilled true, which it probably does, since the round could not finish otherwise. A story without slots gives 0.

A test should pin down that sequence with a repeated ID, and also a story with all IDs different, where the number equals the slot count and drops by one per choice. The property only reads, so filling and GetSlotChoices behave as they do now. The header comment speaks of filling strictly in list order, so I also have it say that slots sharing an ID are filled together, because the new number makes no sense without that.

@@ -3,6 +3,7 @@
  * entry of the story def's parallel slot lists, and each slot filters the shared word options for
  * itself. Slots are filled strictly in list order: NextEmptySlot finds the first unfilled one and
  * SetChoiceForNextEmptySlot writes to it, so GetSlotChoices returns the words in slot order.
+ * Slots that share an ID are filled together, so NumChoicesRemaining counts IDs, not slots.
  */
 using System.Collections.Generic;
 using DG.DeInspektor.Attributes;
@@ -85,6 +86,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// How many more times SetChoiceForNextEmptySlot has to be called to fill the story.
+		/// Slots that share an ID are filled by one choice, so they count once.
+		/// </summary>
+		public int NumChoicesRemaining
+		{
+			get
+			{
+				HashSet<string> emptySlotIDs = new HashSet<string>();
+				
+				for(int i = 0; i < _wordSlots.Count; i++)
+				{
+					if(!_wordSlots[i].IsFilled)
+						emptySlotIDs.Add(_wordSlots[i].ID);
+				}
+				
+				return emptySlotIDs.Count;
+			}
+		}
+		
 		public string[] GetSlotChoices()
 		{
 			string[] toReturn = new string[_wordSlots.Count];
